The review form enables its accept button for input that is mostly padding: "a" followed by 19 spaces meets the 20-character review minimum, yet is submitted as "a". Surrounding whitespace should not count towards the minimums for review, city or name, so submitted values really meet them.

The accept button is enabled from TextBoxBase_OnTextChanged, which asks two things of each field: that it is not blank, and that its raw Text.Length reaches 20 for the review or 2 for the city and the name. The blank check only rejects a field made up entirely of whitespace. One visible character is enough to get past it, and spaces can then make up the rest of the length. The summary above the handler admits as much, and also says the submitted review is trimmed. So the form measures one string and submits another, which defeats the minimum.

The rule should apply to the text that is actually sent, so I measure the trimmed length. Trimming the text boxes themselves as the user types would also line the two up, but it would remove the space someone has just typed between two words. Checking only on submission would leave a button that looks usable and then refuses. Since the same test applies to three fields, I put it in one small private helper that takes the text and its minimum. The separate blank check is then unnecessary: whitespace-only text trims to length 0, below both 2 and 20. A null text still counts as too short, as it does under the present check.

Take "a" plus 19 spaces as the review, with a valid city and name. Today it is not blank and its length is 20, so the button is enabled; measured after trimming, the length is 1 and the button stays disabled. A city of "X" plus one space passes today with length 2 and fails afterwards with length 1. Whitespace inside the text still counts, so "a", 18 spaces and "b" is 20 characters either way and is still accepted.

The thresholds stay at 20, 2 and 2, and the only thing a user notices is that padded input no longer enables the button. The summary has to change too, because its example describes the old outcome. Tests should pin padding on either side of each field, a whitespace-only field, and trimmed lengths exactly at and one below each minimum.

@@ -330,6 +330,14 @@
 
             CancelClickCommand?.Execute(null);
         }
+
+        /// <summary>
+        /// Checks the length of the text without its leading and trailing whitespace.
+        /// </summary>
+        private static bool HasMinLength(string text, int minLength)
+        {
+            return text?.Trim().Length >= minLength;
+        }
         #endregion PRIVATE METHODS
 
         #region EVENT HANDLERS
@@ -381,17 +389,16 @@
         }
 
         /// <summary>
-        /// Minimum lengths are 20 characters for the review and 2 each for city and name. Length
-        /// counts whitespace, so only an all-whitespace field fails the blank check. For example,
-        /// "a" followed by 19 spaces has length 20 and passes, though the submitted review is
-        /// trimmed to "a".
+        /// Minimum lengths are 20 characters for the review and 2 each for city and name. Leading
+        /// and trailing whitespace does not count, because the submitted values are trimmed. For
+        /// example, "a" followed by 19 spaces counts as length 1 and fails.
         /// </summary>
         private void TextBoxBase_OnTextChanged(object sender, TextChangedEventArgs e)
         {
             AcceptButton.IsEnabled =
-                !string.IsNullOrWhiteSpace(MessageTextBox.Text) && MessageTextBox.Text.Length >= 20 &&
-                !string.IsNullOrWhiteSpace(CityTextBox.Text) && CityTextBox.Text.Length >= 2 &&
-                !string.IsNullOrWhiteSpace(UserNameTextBox.Text) && UserNameTextBox.Text.Length >= 2;
+                HasMinLength(MessageTextBox.Text, 20) &&
+                HasMinLength(CityTextBox.Text, 2) &&
+                HasMinLength(UserNameTextBox.Text, 2);
         }
 
         #endregion EVENT HANDLERS
